The upgrade, level-up and decompose directing always plays at one fixed pace. The tween length, the material stagger, the Enter and Out pauses and the effect interval are all fixed, so a player who runs many upgrades in a row sits through the full show every time. The popups should be able to choose a playback speed before a run, for example twice as fast, or slower for presentation. Speed 1 must look exactly as it does today. The 30 second wait for the server result is a network limit and must not change with the speed.

The frame drives its directing from hard-coded seconds spread over the whole file. The tweens get `duration = 0.7f` in all three Setup methods. The multi-shot and reverse setups stagger their slots with `delay = i * 0.2f`. `_update_lvup` leaves Enter after `dt >= 0.6f`, lets materials arrive at `0.1f + arrived_material*0.2f` and leaves Out after `dt > 0.5f`. `_update_upg` leaves Enter after `0.5f`, fires an effect every `0.3f`, requires at least `dt > 1f` before accepting a result and leaves Out after `0.7f`. `_update_decompose` uses the same material stagger and a `0.5f` Out. Mixed in with these pacing numbers is `dt > 30f` in all three Wait states. That one is different in kind: it is the limit for the server answer, after which the "UI0338" error is stored.

Because every number is a literal, a caller cannot influence the pace at all. The popups that drive this frame (unit upgrade, evolution, overlimit, item upgrade, level-up, decompose) reach it through `SetupCombine`, `SetupMultiShot`, `SetupReverseMultiShot` and `Play`, and none of these takes a timing. The feature I want is a single public speed factor on the frame. A caller sets it before the run, and every directing time is divided by it. The default of 1 leaves all timings as they are.

I considered adding a speed parameter to each Setup method instead. That would change or overload signatures that eight popups call, and it splits one setting over four entry points. A plain public field matches how the popups already poke `get_result` directly. It also means existing calls compile and behave unchanged. A per-constant option (separate enter, stagger and out times) would be far more surface than the need calls for, because what users feel is overall pace, not any single pause.

The core is one private helper that turns a normal-speed time into the time for the current speed. It also keeps the factor sane. Zero, negative and NaN values fall back to 1. The helper tests `directingSpeed > 0f`, which is false for NaN, before clamping. Other values are clamped to a public range of 0.25 to 4. The clamp matters for tweens. A huge factor would drive the tween duration towards zero, and the state thresholds would collapse so far that every material would arrive in consecutive frames. At that point the directing is gone entirely, and a skip feature would be the honest tool for that, not a speed factor.

I am pulling the repeated literals into named constants: tween duration 0.7, material interval 0.2 and result timeout 30. Naming the timeout separately makes it obvious in each Wait state that this comparison is deliberately left unscaled. The 0.6, 0.5, 0.1, 0.3 and 1 state thresholds stay as literals wrapped in the helper.

The tween timings need one extra step. Duration and delay are written into the `TweenPosition` components at Setup time, but a caller may well set the speed between Setup and `Play`. PopupDecompose, for instance, calls `SetupReverseMultiShot` and then `Play()` itself. So `Play` writes duration and delay again on every run, from the current speed. For that it needs the slot index, so the `foreach` over `trSrc` becomes an indexed loop. The delay formula `i * MATERIAL_INTERVAL` is the same for multi-shot and reverse. For `SetupCombine`, whose single source sits in slot 0, it yields 0. That matches the default delay of the component it adds, so combine modes start their source tween immediately as before. The Setup methods also use the helper, so the values they leave behind agree with what `Play` will write.

The Out thresholds must keep their relation to the tween. In `_update_upg`, Out waits 0.7 s so the reverse move finishes before the message box appears. With both values going through the same helper, `Scaled(TWEEN_DURATION)` in Out still matches the duration `Play` gave the tween, as long as the speed is not changed in the middle of a run. I will state that in the field comment rather than snapshot the speed into another field. Changing speed mid-run is not a use anyone needs. The tween would keep its old duration either way, so a snapshot would only hide the mismatch, not prevent it.

At speed 1 the numbers must be identical, and they are bit-identical. Dividing a float by exactly 1f returns the same float. `Scaled(0.1f + arrived_material * MATERIAL_INTERVAL)` evaluates the same expression as before and then divides by 1. `Scaled(i * MATERIAL_INTERVAL)` likewise equals `i * 0.2f`.

Take level-up at speed 1. Enter ends at 0.6 s. Slot 4's material check fires at 0.1 + 4 × 0.2 = 0.9 s into Wait. Out lasts 0.5 s, and the tweens run 0.7 s with slot 4 starting 0.8 s after Play. At speed 2, Enter ends at 0.3 s, slot 4 arrives at 0.45 s, Out lasts 0.25 s, and the tweens run 0.35 s with slot 4 delayed 0.4 s. The 30 s timeout is the same in both. At speed 10 the clamp makes it 4, so the tween runs 0.175 s. At speed 0 or -1 the helper uses 1 and everything matches the current behaviour.

For an upgrade at speed 2, Enter ends after 0.25 s. The effect alternates every 0.15 s, and a result that is already there is accepted once dt exceeds 0.5 s instead of 1 s. Out waits 0.35 s, which equals the reverse tween's 0.35 s. An error still leaves Wait on the very next frame, because that check has no time component. The 30 s timeout still yields "UI0338".

Several comments state the old seconds as facts: the 0.2 s stagger with slot 4 at 0.8 s, the 0.9 s minimum Wait for level-up, the 0.3 s effect rhythm, and "0.7 s matches the tween duration". Each gets "at normal speed" or a reference to the scaled constant, so none becomes false. Everything else stays as it was: state order, `Info.frmWaitAbtUp` handling, button re-enabling, message strings and the `Play(Mode)` behaviour for Decompose.

A test should pin down four things. First, with the default field every threshold and tween value equals the old literal. Second, at speed 2 the Enter, stagger and Out thresholds and the tween duration and delay are halved while the timeout still fires at dt > 30. Third, speeds of 0, a negative number and NaN behave as 1, and a speed above 4 behaves as 4. Fourth, setting the speed after a Setup call but before `Play` is honoured by the tween duration and delay.

@@ -41,6 +41,18 @@
 
     bool                    tarEff = true;
 
+	// Playback speed of the directing. 1 keeps the normal timings, 2 plays twice as fast.
+	// Set it before Play; changing it during a run desyncs the Out wait from the running tween.
+	// Values are clamped to MIN..MAX, and zero, negative or NaN fall back to 1.
+	// The result timeout is a network limit and is never scaled.
+	public float			directingSpeed = 1f;
+	public const float		MIN_DIRECTING_SPEED = 0.25f;
+	public const float		MAX_DIRECTING_SPEED = 4f;
+
+	const float				TWEEN_DURATION = 0.7f;
+	const float				MATERIAL_INTERVAL = 0.2f;
+	const float				RESULT_TIMEOUT = 30f;
+
 	public void SetupCombine(Mode modeTo, Transform trTarget, Transform trSource) {
 		mode = modeTo;
 
@@ -66,13 +78,13 @@
 		}
 		// This object needs its own TweenPosition, because its curve is copied to every tween.
 		TweenPosition main = GetComponent<TweenPosition>();
-		tpTar.duration = 0.7f;
+		tpTar.duration = Scaled(TWEEN_DURATION);
 		tpTar.style = UITweener.Style.Once;
 		tpTar.animationCurve = main.animationCurve;
 		tpTar.from = originTar;
 		tpTar.to = moveTo;
 
-		trSrc[0].duration = 0.7f;
+		trSrc[0].duration = Scaled(TWEEN_DURATION);
 		trSrc[0].style = UITweener.Style.Once;
 		trSrc[0].animationCurve = main.animationCurve;
 		trSrc[0].from = originSrc[0];
@@ -112,13 +124,13 @@
 			trSrc[i] = trSource[i].gameObject.AddComponent<TweenPosition>();
 			trSrc[i].enabled = false;
 
-			trSrc[i].duration = 0.7f;
+			trSrc[i].duration = Scaled(TWEEN_DURATION);
 			trSrc[i].style = UITweener.Style.Once;
 			trSrc[i].animationCurve = main.animationCurve;
 			trSrc[i].from = originSrc[i];
 			trSrc[i].to = moveTo;
-			// Starts are staggered 0.2 s apart, so slot 4 starts 0.8 s after Play.
-			trSrc[i].delay = i * 0.2f;
+			// At normal speed starts are staggered 0.2 s apart, so slot 4 starts 0.8 s after Play.
+			trSrc[i].delay = Scaled(i * MATERIAL_INTERVAL);
 		}
     }
     
@@ -153,12 +165,12 @@
 			trSrc[i] = trSource[i].gameObject.AddComponent<TweenPosition>();
 			trSrc[i].enabled = false;
 			
-			trSrc[i].duration = 0.7f;
+			trSrc[i].duration = Scaled(TWEEN_DURATION);
 			trSrc[i].style = UITweener.Style.Once;
 			trSrc[i].animationCurve = main.animationCurve;
 			trSrc[i].from = moveTo;
 			trSrc[i].to = originSrc[i];
-			trSrc[i].delay = i * 0.2f;
+			trSrc[i].delay = Scaled(i * MATERIAL_INTERVAL);
 		}
 	}
 	/// <summary>
@@ -184,15 +196,21 @@
         error = string.Empty;
 
         timeToEffect = 0;
+        // Duration and delay are written again on every run, so a directingSpeed set after the
+        // Setup call still applies. SetupCombine's single source is slot 0 and gets no delay.
         if (tpTar) {
+            tpTar.duration = Scaled(TWEEN_DURATION);
             tpTar.enabled = true;
 			// ResetToBeginning after PlayForward makes a finished tween restart from its 'from'
 			// position.
 			tpTar.PlayForward();
 			tpTar.ResetToBeginning();
 		}
-		foreach(TweenPosition src in trSrc) {
+		for(int i=0; i<trSrc.Length; ++i) {
+			TweenPosition src = trSrc[i];
 			if(src) {
+				src.duration = Scaled(TWEEN_DURATION);
+				src.delay = Scaled(i * MATERIAL_INTERVAL);
 				src.enabled = true;
 				src.PlayForward();
 				src.ResetToBeginning();
@@ -217,14 +235,14 @@
 
 		switch(state) {
 		case State.Enter:
-			if(dt >= 0.6f) {
+			if(dt >= Scaled(0.6f)) {
 				ChangeState(State.Wait);
 			}
 			break;
 
 		case State.Wait:
-            // arrived_material counts null slots too. Wait therefore lasts at least 0.1 + 4*0.2 =
-            // 0.9 s before the result is checked.
+            // arrived_material counts null slots too. At normal speed Wait therefore lasts at least
+            // 0.1 + 4*0.2 = 0.9 s before the result is checked.
             if (arrived_material >= 5)
             {
                 if (get_result == true)
@@ -234,12 +252,12 @@
                 }
                 else if (error.Length > 0)
                     ChangeState(State.Out);
-                else if (dt > 30f) {
+                else if (dt > RESULT_TIMEOUT) {
 					error = Strings.GetSTR("UI0338");
 					ChangeState(State.Out);
 				}
 			}
-			else if(dt >= 0.1f + arrived_material*0.2f) {
+			else if(dt >= Scaled(0.1f + arrived_material*MATERIAL_INTERVAL)) {
 				if(trSrc[arrived_material] != null) {
 					EffGUICreator eff = trSrc[arrived_material].GetComponent<EffGUICreator>();
 					eff.eff_name = "clickout";
@@ -258,7 +276,7 @@
 			break;
 
 		case State.Out:
-                if (dt > 0.5f)
+                if (dt > Scaled(0.5f))
                 {
 				ChangeState(State.None);
 				// A stored error replaces the default completion text.
@@ -288,33 +306,33 @@
 
 		switch(state) {
 		case State.Enter:
-			if(dt > 0.5f) {
+			if(dt > Scaled(0.5f)) {
 				ContainerSys.SoundContainer.single.Play("upgrade");
 				ChangeState(State.Wait);
 			}
 			break;
 
 		case State.Wait:
-			// The effect alternates between target and source every 0.3 s: at 0, 0.3, 0.6 s after
-			// entering Wait.
+			// At normal speed the effect alternates between target and source every 0.3 s: at 0,
+			// 0.3, 0.6 s after entering Wait.
 			if(dt >= timeToEffect) {
 				EffGUICreator eff = tarEff ? tpTar.GetComponent<EffGUICreator>() : trSrc[0].GetComponent<EffGUICreator>();
 				eff.eff_name = "clickout";
 				eff.enabled = false;
 				eff.enabled = true;
                 tarEff = !tarEff;
-				timeToEffect += 0.3f;
+				timeToEffect += Scaled(0.3f);
 			}
 
 			if(error.Length > 0) {
 				ChangeState(State.Out);
 			}
-			else if(dt > 1f) {
+			else if(dt > Scaled(1f)) {
 				if(get_result) {
 					ChangeState(State.Out);
 					SceneSys.JPage.obj.GetCurPage().OnFinishDirecting();
 				}
-				else if(dt > 30f) {
+				else if(dt > RESULT_TIMEOUT) {
 					error = Strings.GetSTR("UI0338");
 					ChangeState(State.Out);
 				}
@@ -331,8 +349,9 @@
 			break;
 
 		case State.Out:
-			// 0.7 s matches the tween duration, so the reverse move finishes first.
-			if(dt > 0.7f) {
+			// Scaled(TWEEN_DURATION) matches the duration Play gave the tween, so the reverse move
+			// finishes first.
+			if(dt > Scaled(TWEEN_DURATION)) {
 				ChangeState(State.None);
 				foreach(TweenPosition src in trSrc) {
 					src.enabled = false;
@@ -402,12 +421,12 @@
 				}
 				else if(error.Length > 0)
 					ChangeState(State.Out);
-				else if(dt > 30f) {
+				else if(dt > RESULT_TIMEOUT) {
 					error = Strings.GetSTR("UI0338");
 					ChangeState(State.Out);
 				}
 			}
-			else if(dt >= 0.1f + arrived_material*0.2f) {				
+			else if(dt >= Scaled(0.1f + arrived_material*MATERIAL_INTERVAL)) {
 				if(trSrc[arrived_material] != null) {
 					EffGUICreator eff = trSrc[arrived_material].GetComponent<EffGUICreator>();
 					eff.eff_name = "clickout";
@@ -421,7 +440,7 @@
 			break;
 
 		case State.Out:
-			if(dt > 0.5f) {
+			if(dt > Scaled(0.5f)) {
 				tarEff = false;
 				ChangeState(State.None);				
 				
@@ -443,4 +462,13 @@
 		timeToState = Time.realtimeSinceStartup;
 		state = stateTo;
 	}
+
+	/// <summary>
+	/// Converts a directing time at normal speed into the time for the current directingSpeed.
+	/// Zero, negative or NaN speeds count as 1; others are clamped to MIN..MAX_DIRECTING_SPEED.
+	/// </summary>
+	float Scaled(float seconds) {
+		float speed = directingSpeed > 0f ? Mathf.Clamp(directingSpeed, MIN_DIRECTING_SPEED, MAX_DIRECTING_SPEED) : 1f;
+		return seconds / speed;
+	}
 }
